The rope walk's progress is a bare number that serves at once as the saved value, the sprite set id and the test for having a rope. Its meaning lives only in comments, and a number outside 0 to 2 in a save goes straight to the structure as a sprite set. Please rework this so each step of the work has a clear meaning in the code, and the saved numbers and sprite set ids no longer depend on each other. An unrecognised saved number should load as an empty rope walk. Existing saves, sprites, animation, sound and public methods must keep working as they do today.

The class keeps one int called state, and that int does three jobs. It is written into the save data as it stands, it is handed to parent.SetSetID as the sprite set id, and it is compared with literals to decide whether a rope is on and whether the animation runs. What 0, 1 and 2 mean is written in the header comment and hinted at beside HasRopeOn, but nothing in the code itself says it. PutOnRope assigns 1, FinishSettingUp assigns 2, Clear assigns 0, and a reader has to carry the legend along.

The awkward part is the coupling more than the literals. The comment in RefreshSprite admits that the sprite set id equals the state. That means anyone who reorders the sprite sets, or adds one, has to touch a number that is also sitting in players' saves. Those two numberings have different owners and different reasons to change, so they should meet in one explicit place and not be the same variable.

There is also a real gap on loading. LoadSaveData copies data.state into the field with no check. The three public methods only ever produce 0, 1 or 2, so a normal save is fine, but a damaged or hand-altered save, or one from a build with more steps, can carry something else. That value then reaches SetSetID unchanged. I don't know what Structure does with an id that has no sprite set; at best it probably shows the wrong thing, and it may well fail, so this class should not pass one on.

Take a saved state of 3. Today the field becomes 3, RefreshSprite calls SetSetID(3) and ToggleAnimation(false), and HasRopeOn returns true because 3 is greater than 0. So the walk claims a rope while showing a sprite set that the three known steps never use. With a saved state of -1 the call is SetSetID(-1), and HasRopeOn returns false. After the change both load as the empty stage: SetSetID(0), ToggleAnimation(false), and HasRopeOn returning false, which at least agree with each other.

Take an ordinary saved state of 2 for comparison. Today it gives SetSetID(2), ToggleAnimation(true) and a true HasRopeOn. Under the new code 2 maps to Stage.SetUp, whose set id is 2, which is the only stage that animates and which is not Stage.Empty. The results are identical, and they are for 0 and 1 as well, so no valid save looks any different.

My approach is a private nested enum, Stage, with Empty, RopeOn and SetUp. I give the members explicit values that match the numbers already in saves, so writing is a plain cast and the saved field stays an int with the same name. Keeping RopeWalkBehaviorSaveData.state as an int matters: it is the stored format, and I want the conversion to happen at the edge, where an unknown number can be handled, not inside the JSON step.

Reading goes through a small switch, StageFromSavedState, instead of a cast. A C# cast from int to an enum accepts any number, so (Stage)3 would quietly bring back today's problem under a nicer name. Clamping is another option, but it would turn 3 into a fully set up walk with a running animation, although nothing shows that setup ever happened. Empty is the safe reading: the worker can put a rope on again, whereas a false set-up stage might leave the structure looking busy with no one working it.

The sprite side gets its own switch, GetSetID. It returns 0, 1 and 2 as today, so it may look redundant next to a cast, but it is the point of the rework: changing an id there leaves saves alone, and giving a stage a new saved number leaves sprites alone. The remark that the structure needs at least three sets moves there, because that is now where the ids are decided.

I considered funnelling the three transitions through one setter that assigns and redraws. PutOnRope argues against it, because it assigns first, then plays Cloth_Move, then redraws. A shared setter would either play the sound before the assignment or after the redraw. That probably makes no difference, but it buys very little, so I keep the assignments where they are and only change what is assigned.

I also thought about enforcing the order of the steps, for example refusing FinishSettingUp when no rope is on. Right now it moves to the last step from anywhere. ACMakeRope calls Clear, PutOnRope and FinishSettingUp on this behavior, and I would have to check every path through that action, including interrupted work and work resumed after loading, before declaring any order illegal. That is a rule change nobody needs for this, so the transitions stay unconditional.

For callers the surface is unchanged. Structure constructs the behavior with itself as the only argument, and the public methods keep their names, parameters and return types. The enum stays private because none of them needs to expose it. HasRopeOn becomes a comparison with Stage.Empty, which gives the same answer as the old greater-than-zero test for every stage the class can hold.

One consequence is worth stating plainly: an unrecognised number is not preserved. If a save holding 3 is loaded and then saved again, Serialize writes 0. I think that is right, since the walk really is empty from then on and the file should say so. A save whose JSON lacks the field should yield the int default of 0, which is Empty as well. The comments need care too, because the header currently says the state itself is the sprite set id, and that stops being true.

A test should pin the saved numbers as literals, not through the enum: Clear saves 0, PutOnRope saves 1, FinishSettingUp saves 2, and each loads back to the same HasRopeOn answer, set id and animation flag. Then it should load 3 and -1 and expect set 0, no animation and no rope, followed by a save that writes 0. It should also check that putting the rope on after such a load gives set 1 as usual. Whether Structure can be replaced by a test double still has to be checked; if not, the round trip and HasRopeOn are the parts to cover first.

@@ -1,8 +1,9 @@
 /*
- * Tracks a rope walk's state: 0 empty, 1 rope put on, 2 set up. The state itself is used as the
- * structure's sprite set id, and the animation runs only at state 2. PutOnRope, FinishSettingUp
- * and Clear each set the state and redraw. The state is the only saved value and is shown again
- * once loading finishes.
+ * Tracks which stage a rope walk is in: empty, rope put on, or set up. Each stage has a number
+ * used in saves and a sprite set id used for drawing; the two are mapped separately, so one can
+ * change without the other. The animation runs only once the walk is set up. PutOnRope,
+ * FinishSettingUp and Clear each set the stage and redraw. The stage is the only saved value and
+ * is shown again once loading finishes. A saved number that matches no stage loads as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
     [Serializable]
     public class RopeWalkBehaviorSaveData : ISerializableItem
     {
+        // The number of a RopeWalkBehavior stage. Kept as a plain int so that unknown numbers can
+        // be handled when loading.
         public int state;
     }
 
     public class RopeWalkBehavior : IStructureBehavior, ISerializable
     {
         private Structure parent;
-        private int state;
+        private Stage stage = Stage.Empty;
+
+        // These numbers are written to saves, so existing ones must not be changed or reused.
+        private enum Stage
+        {
+            Empty = 0,
+            RopeOn = 1,
+            SetUp = 2
+        }
 
         public RopeWalkBehavior(Structure parent)
         {
@@ -30,7 +41,7 @@
         {
             StructureBehaviorSaveData saveData = new StructureBehaviorSaveData();
             RopeWalkBehaviorSaveData data = new RopeWalkBehaviorSaveData();
-            data.state = state;
+            data.state = (int)stage;
             saveData.behaviorSaveDataAsJSON = JsonUtility.ToJson(data);
 
             return saveData;
@@ -39,8 +50,8 @@
         public System.Collections.IEnumerator LoadSaveData(ISerializableItem saveData)
         {
             RopeWalkBehaviorSaveData data = (RopeWalkBehaviorSaveData)JsonUtility.FromJson(((StructureBehaviorSaveData)saveData).behaviorSaveDataAsJSON, typeof(RopeWalkBehaviorSaveData));
-            // The saved state is applied to the sprite later, in AfterLoadingFinished.
-            state = data.state;
+            // The loaded stage is applied to the sprite later, in AfterLoadingFinished.
+            stage = StageFromSavedState(data.state);
             yield break;
         }
 
@@ -67,7 +78,7 @@
 
         public void PutOnRope()
         {
-            state = 1;
+            stage = Stage.RopeOn;
             // Only putting the rope on plays a sound.
             parent.PlaySFX(new SFXData(SFXName.Cloth_Move, 0f, 0f, false));
             RefreshSprite();
@@ -75,33 +86,53 @@
 
         public void FinishSettingUp()
         {
-            state = 2;
+            stage = Stage.SetUp;
             RefreshSprite();
         }
 
         public void Clear()
         {
-            state = 0;
+            stage = Stage.Empty;
             RefreshSprite();
         }
 
         public bool HasRopeOn()
         {
-            // States 1 and 2 both count as having a rope.
-            return state > 0;
+            // Every stage after Empty has a rope.
+            return stage != Stage.Empty;
         }
 
         public void RefreshSprite()
         {
-            // The sprite set id equals the state, so the structure needs at least three sets.
-            parent.SetSetID(state);
-            if (state == 2)
+            parent.SetSetID(GetSetID(stage));
+            parent.ToggleAnimation(stage == Stage.SetUp);
+        }
+
+        // The structure needs at least three sprite sets, one for each id returned here.
+        private static int GetSetID(Stage stage)
+        {
+            switch (stage)
             {
-                parent.ToggleAnimation(true);
+                case Stage.RopeOn:
+                    return 1;
+                case Stage.SetUp:
+                    return 2;
+                default:
+                    return 0;
             }
-            else
+        }
+
+        // A plain cast would accept any number, so only known ones are mapped to their stage.
+        private static Stage StageFromSavedState(int savedState)
+        {
+            switch (savedState)
             {
-                parent.ToggleAnimation(false);
+                case (int)Stage.RopeOn:
+                    return Stage.RopeOn;
+                case (int)Stage.SetUp:
+                    return Stage.SetUp;
+                default:
+                    return Stage.Empty;
             }
         }
 
